The group editor accepts any name when a group is saved. A blank name saves a slot that afterwards looks unused. A name that another slot already has, differing at most in letter case or surrounding spaces, is also saved. The editor then finds groups by their name, so it can load the other slot's record and later overwrite it. Saving should trim surrounding spaces from the name. It should refuse a blank name, and a name already used by another slot of the project, with a short alert. Nothing should be written in that case. Keeping a slot's current name must still work.

Btn_save_Click takes the slot number from hiddenGroup. It copies GroupName.Value onto the matching button and calls editGroup with the name, the visibility flag, hiddenID, projectID and the parsed slot number. Then it redirects to PanoGroup.aspx with Group set. Nothing in that path looks at the name itself. An empty string is passed straight to editGroup, and so is a name that another button already carries.

Both cases cause trouble later. setGroup treats a button whose Value is "" or null as an unused slot: it shows the name box and save button and hides div1. A group saved with a blank name therefore comes back looking like a free slot, even though a record for it exists. For a labelled button, setGroup calls getGroupDetailByGroupName(inputbtn.Value, projectID) and takes Rows[0]. If two slots share a name, the lookup by name is probably ambiguous, and the first row may belong to the other slot. Its id then goes into hiddenID, and the next save of this slot would write over the other group. Names that differ only in case or trailing spaces probably collide the same way in the database comparison.

I check the name before anything else happens in the save handler. I trim GroupName.Value first, so what is compared is also what is stored. If the result is empty, I show an alert and return. Otherwise I ask a new helper, findOtherSlotWithName, for the number of any other slot whose label matches. It compares trimmed labels with StringComparison.OrdinalIgnoreCase and skips the slot whose number equals groupType, so saving a slot under its current name, or changing only its visibility, still goes through. Unlabelled buttons are ignored, so empty slots never count as a clash. A hit shows "This name is already used by group N." and returns before the switch, before editGroup and before the redirect.

I could have compared against fresh rows from getGroupByProjectID instead of the button labels. But the labels are exactly what fillGroup put there from that query, and the handler already relies on them, since the switch reads btn1.Value and the others for btnValue. The page redirects after every save, so the labels match the database as of the last load. Reading them avoids a second query and keeps the check in step with what the user sees. To loop over the six buttons in slot order I add groupButtons, which returns btn1 to btn6 so that slot n sits at index n - 1. That is the same mapping the switch statements spell out by hand.

The alert goes through ClientScript.RegisterStartupScript with a fixed key, built in showSaveMessage. The messages contain only fixed text and a slot number, never the user's name, so no quoting problem can arise inside the script string. Returning early skips the redirect. The page renders again from the postback, so the user keeps the typed name and can correct it.

Take an example: slot 1 is "Lobby", slot 2 is "Roof", and the user types " lobby " into slot 3. Today editGroup receives " lobby ", and after the redirect btn3 reads " lobby ". Opening slot 3 probably loads slot 1's row by name. With the check, the name becomes "lobby" and matches btn1 ignoring case. The alert reads "This name is already used by group 1." and nothing is saved. In a second example the user opens slot 2 "Roof" and only unticks the checkbox. Slot 2 is skipped in the search, no other slot is called "Roof", and editGroup runs with "Roof" and "false" exactly as before.

Some edge cases remain. If hiddenGroup holds something other than "1" to "6", no slot is skipped. The name check still runs, and Int32.Parse then throws as it does today if the value is not numeric. A name that differs from another only by inner spacing is still accepted, because I trim only the ends. Trimming does change what is stored for names that had surrounding spaces, but that is part of the request. The file's header comment describes the save path, so it has to mention the trim and the refusal.

A test should post a save for slot 3 with the name of slot 1 in different case. It should assert that the response carries the alert text and no redirect, and that loading the page with Group=1 still shows the original label. A second case should post a blank name and see the other alert. A third should save slot 2 under its own name and expect the usual redirect to PanoGroup.aspx with Group=2.

@@ -4,8 +4,9 @@
  * picks the group given by the Group query value, or group 1 by default, and setGroup loads that
  * group's saved name, visibility flag and id into the form, or opens a blank form when the button
  * has no label. The hidden fields hiddenGroup and hiddenID carry the chosen group number and
- * record id across the postback to Btn_save_Click, which writes the group through editGroup and
- * redirects back to that group.
+ * record id across the postback to Btn_save_Click, which trims the name, refuses a blank name or
+ * one already used by another slot with an alert and no save, and otherwise writes the group
+ * through editGroup and redirects back to that group.
  */
 using System;
 using System.Data;
@@ -61,6 +62,12 @@
         this.companyID = companyID;
     }
 
+    // The six slot buttons in slot order, so slot n is at index n - 1.
+    private HtmlInputButton[] groupButtons()
+    {
+        return new HtmlInputButton[] { btn1, btn2, btn3, btn4, btn5, btn6 };
+    }
+
     public void fillGroup()
     {
         ClassPanoGroup cpg = new ClassPanoGroup();
@@ -144,6 +151,30 @@
                 div1.Attributes.Add("style", "display:block");
                 break;
         }
+    }
+    // Returns the number of another slot whose label matches name, ignoring case and surrounding
+    // spaces, or 0 when no other slot uses it. The slot being saved is skipped, so keeping its
+    // current name is allowed, and unlabelled slots never match.
+    private int findOtherSlotWithName(string name, string groupType)
+    {
+        HtmlInputButton[] buttons = groupButtons();
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if ((i + 1).ToString() == groupType)
+            {
+                continue;
+            }
+            string label = (buttons[i].Value + string.Empty).Trim();
+            if (label != string.Empty && string.Equals(label, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+    private void showSaveMessage(string message)
+    {
+        ClientScript.RegisterStartupScript(GetType(), "groupSaveMessage", "alert('" + message + "');", true);
     }
     public void setGroup(HtmlInputButton inputbtn,string num)
     {
@@ -183,6 +214,22 @@
     protected void Btn_save_Click(object sender, EventArgs e)
     {
         string groupType = hiddenGroup.Value;
+        // Surrounding spaces are dropped so a name cannot differ from another slot by spaces only.
+        GroupName.Value = (GroupName.Value + string.Empty).Trim();
+        // A blank name would save a slot that looks unused, and a name shared with another slot
+        // would let getGroupDetailByGroupName load the wrong group, so both stop the save here
+        // with an alert; nothing is written and no redirect happens.
+        if (GroupName.Value == string.Empty)
+        {
+            showSaveMessage("Please enter a group name.");
+            return;
+        }
+        int otherSlot = findOtherSlotWithName(GroupName.Value, groupType);
+        if (otherSlot != 0)
+        {
+            showSaveMessage("This name is already used by group " + otherSlot + ".");
+            return;
+        }
         string btnValue = "";
         // The button for the chosen slot takes the new name before saving, and its old label is
         // kept in btnValue.
